When the graphic is culled, any mesh handed to setMesh is thrown away; only rect clipping is turned off. When a later cull finds the graphic visible again, nothing re-applies the newest mesh, so the renderer keeps showing whatever it had before the graphic scrolled out. The sprites are stale until the caller happens to push a new mesh. The graphic should remember the latest mesh pushed while hidden and apply it as soon as it becomes visible again. This should be an inspector-visible option so the old behaviour stays available.

Today, Cull stores clipRect in m_rect, copies validRect into isShow and then calls base.Cull. setMesh reads isShow. When it is true, the mesh goes straight to canvasRenderer.SetMesh. When it is false, the only thing that happens is canvasRenderer.DisableRectClipping(), and the mesh argument is dropped. So the graphic only ever draws meshes that arrive while it is visible.

The gap shows up on the hidden-to-visible transition. Take a graphic inside a clipping rect that scrolls out. Cull is called with validRect false, so isShow becomes false. While it is out of view, the owner rebuilds its sprites and calls setMesh(meshA). Under the present lines meshA is discarded. Later the graphic scrolls back in, Cull runs with validRect true and isShow flips back to true. base.Cull probably lets the renderer draw again, but the renderer still holds the mesh from before it was hidden. meshA never appears unless the owner happens to call setMesh once more. With the new lines, meshA is kept during the hidden call. The Cull that flips isShow from false to true then hands meshA to canvasRenderer.SetMesh right after base.Cull.

I keep one pending Mesh field. A second setMesh while hidden simply replaces it, so only the newest mesh is applied. That matches what a visible graphic would show. Cull captures the old isShow value before overwriting it and applies the pending mesh only on a real false-to-true change. Repeated visible culls then do nothing extra. The very first Cull also does nothing extra, because isShow starts true. The mesh is applied after base.Cull, so the renderer's cull state is settled before the new geometry arrives.

The code itself suggests a simpler route: always call canvasRenderer.SetMesh in setMesh and let the cull flag hide it. I decide against it. The present code deliberately avoids setting a mesh while culled, and the header comment describes that as the contract. Some owners probably rely on not paying the upload cost for off-screen graphics. Deferring the mesh keeps that saving and only does the upload when it can be seen. For the same reason the behaviour sits behind a public bool, m_applyMeshOnShow, which Unity serialises and shows in the inspector. It defaults to true because the deferred mesh is what users of a scrolling list want. Turning it off restores the drop-while-hidden behaviour.

The work of applying a pending mesh goes in a small private ApplyPendingMesh helper. It clears the field before calling SetMesh, so a mesh is never applied twice. It also checks m_applyMeshOnShow at apply time. If the option is switched off while a mesh is waiting, that mesh is dropped instead of appearing later. setMesh also respects the option when hidden: it stores the mesh only when the option is on and otherwise clears the field. When visible, setMesh clears any pending mesh before setting the new one. An older deferred mesh therefore cannot overwrite newer visible content on a later cull cycle.

Object lifetime needs care. A pending mesh could be destroyed by its owner before the graphic becomes visible. The null check in ApplyPendingMesh uses Unity's overloaded equality, so a destroyed Mesh compares equal to null and is skipped. I also add an OnDisable override that drops the pending mesh before calling base.OnDisable. Without it, a graphic disabled while hidden and re-enabled much later could paste in geometry from long ago on its next visible cull. A read-only hasPendingMesh property lets owners and tests check whether something is waiting, without exposing the mesh itself.

Nothing else changes. The mainTexture fallback to s_WhiteTexture, OnEnable's renderer lookup, m_rect and the DisableRectClipping call on the hidden path all keep their current behaviour. setMesh keeps its name and signature, so existing callers compile and behave the same while visible. The header comment currently says only the mesh pushed after a visible cull is applied. That becomes false, so I reword it to describe the deferred mesh. The inline comment in setMesh also gets a line noting that the mesh is kept when the option is set.

A second example shows the guard. The graphic is visible, Cull(rect, true) runs twice and setMesh(meshB) is called in between. wasShow is true both times, so ApplyPendingMesh never runs. meshB is set immediately, exactly as before. Next case: the graphic is hidden, setMesh(meshC) and then setMesh(meshD) are called, and it becomes visible. Today neither mesh reaches the renderer. With the new lines only meshD is applied, once, and hasPendingMesh reads false afterwards.

A test should pin down several things. A mesh pushed while hidden is applied on the next visible cull and not before. Only the latest hidden mesh is applied. A visible setMesh clears a pending one. With m_applyMeshOnShow off, nothing is deferred, and turning the option off while a mesh waits drops it. Disabling the component clears the pending mesh. A destroyed pending mesh is skipped without an error.

@@ -2,8 +2,9 @@
  * Defines a sprite record and a texture-plus-sprite-list asset, and a maskable UI graphic that
  * draws with that asset's texture. The mainTexture getter falls back to the white texture when the
  * asset or its texture is missing. Cull records the latest clip result in isShow, and setMesh
- * reads that flag. As a result, only the mesh pushed after a visible cull is applied. isShow
- * starts true, so setMesh applies a mesh even before any cull has run.
+ * reads that flag. A mesh pushed while culled is not drawn at once; when m_applyMeshOnShow is set,
+ * the latest such mesh is kept and applied once a later cull finds the graphic visible again.
+ * isShow starts true, so setMesh applies a mesh even before any cull has run.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
     public SpriteAsset m_spriteAsset;
     Rect m_rect;
     bool isShow = true;
+    // When true, the latest mesh pushed while culled is applied once the graphic is shown again.
+    public bool m_applyMeshOnShow = true;
+    Mesh m_pendingMesh;
+    public bool hasPendingMesh { get { return m_pendingMesh != null; } }
     public override Texture mainTexture
     {
         get
@@ -48,6 +53,22 @@
             m_spriteCanvasRenderer = GetComponentInChildren<CanvasRenderer>();
         }
     }
+    protected override void OnDisable()
+    {
+        // A mesh held back while culled is dropped so it is not applied after re-enabling.
+        m_pendingMesh = null;
+        base.OnDisable();
+    }
+    void ApplyPendingMesh()
+    {
+        if (m_pendingMesh == null) return;
+        Mesh mesh = m_pendingMesh;
+        m_pendingMesh = null;
+        if (m_applyMeshOnShow)
+        {
+            canvasRenderer.SetMesh(mesh);
+        }
+    }
     protected override void OnRectTransformDimensionsChange()
     { 
         
@@ -61,21 +82,28 @@
     public override void Cull(Rect clipRect, bool validRect)
     {
         m_rect = clipRect;
+        bool wasShow = isShow;
         // validRect is false when the graphic lies outside the clip rect.
         isShow = validRect;
         base.Cull(clipRect, validRect);
+        if (!wasShow && isShow)
+        {
+            ApplyPendingMesh();
+        }
     }
     public void setMesh(Mesh mesh)
     {
         // No mesh is set while culled; only rect clipping is turned off.
+        // The mesh is kept for the next visible cull when m_applyMeshOnShow is set.
         if (isShow == true)
         {
-            
+            m_pendingMesh = null;
             canvasRenderer.SetMesh(mesh);
         }
         else
         {
             canvasRenderer.DisableRectClipping();
+            m_pendingMesh = m_applyMeshOnShow ? mesh : null;
         }
     }
 }
